The chat list always draws its entries with the same five cells: incoming and outgoing text, incoming and outgoing media, and the member entry. A page that wants a different look for just one of them, such as a compact media cell, has to write its own selector and repeat the rules that decide who wrote a message and what form it takes. Let a page supply its own template for any of the five, from markup or from code, and leave the rest alone. A page that supplies nothing must see exactly the cells it sees today.

The selector does two jobs at once. It decides what kind of entry it has been handed, by comparing the message's Author with the user's username and checking whether the Type is Media, and it also fixes which cell class draws each kind. The first job is a rule of the chat and should exist once. The second is a matter of looks, and a page may reasonably want a say in it.

The cause is in how the templates are held. The five fields carry no access modifier, so they are private, and the constructor fills them with cell types written straight into the code. The constructor takes no arguments and no property exposes the fields. A page can use all five cells as they stand or none of them, and taking none means copying the author and media checks.

I want the five templates to become public settable properties, with the constructor still assigning the standard cells. That is the usual form for a Xamarin.Forms selector and it suits markup: a page can set IncomingMediaTemplate on the selector element, inline or from a static resource, and code can use an object initializer. The parameterless constructor stays, so anything that creates the selector with no arguments keeps working. The class itself keeps its present visibility, which is enough for pages in the same assembly.

Constructor parameters are the other obvious route, but five arguments of the same DataTemplate type are easy to swap by mistake and awkward to write in markup. Making the selection method something pages override would also be possible, but it would push them back into repeating the author check. Bindable properties are not on offer, because a template selector is not a bindable object; plain properties mean a binding will not work there, while a resource reference will.

Take a message whose Author is "ana" while the user's username is "ana", with Type equal to Media. Today that returns the template built for OutgoingMediaViewCell, and there is no way to get anything else. Afterwards it returns whatever OutgoingMediaTemplate holds, which is that same standard template unless the page sets its own. If the page sets only that one, a media message by "ben" still gets the IncomingMediaViewCell template, and a member entry still gets the MemberViewCell one.

Instance identity matters as well. List views that recycle cells rely on a selector handing back the same template object for the same kind of entry, so building a template at selection time would be wrong. Holding the page's instance in a property and returning it directly keeps that behaviour. Replacing a template after the list has drawn affects later selections only; cells already on screen are not rebuilt by it, so a page should set its templates before it shows the list.

Two values deserve thought. A property set to null makes that kind of entry select no template, which is simply what the page asked for, and I see no need to swap in a standard cell behind its back. A selector is itself a DataTemplate, so one could be assigned to a property, but Xamarin.Forms refuses a selector that returns another selector. That error comes from the framework and is clear enough. The comment on the constructor speaks of the same instances being returned on every selection, which only holds until a template is replaced, so it has to be reworded, and the description at the top should mention the new freedom.

Tests should pin down the defaults first: with nothing set, each of the five kinds yields a template for its present cell class, and asking twice yields the same object. Then, for each property in turn, setting a distinct template should change the result for that kind alone and leave the other four as they were. That second group is what would catch two properties crossed over in the selection branches, the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Picks a list cell template for each chat item. Messages map to incoming or outgoing cells, in
  * text or media form, depending on whether the session's chat user wrote them. Member entries and
- * any other content type get the member cell.
+ * any other content type get the member cell. Each of the five templates starts out as the
+ * standard cell and can be replaced by the page that uses the selector.
  */
 using System;
 using SolnoVio.CellViews;
@@ -12,23 +13,33 @@
 {
     class ChatTemplateSelector : DataTemplateSelector
     {
-        DataTemplate incomingDataTemplate;
-        DataTemplate outgoingDataTemplate;
-        DataTemplate incomingDataMediaTemplate;
-        DataTemplate outgoingDataMediaTemplate;
-        DataTemplate memberTemplate;
+        /// <summary>Template for text messages written by somebody else.</summary>
+        public DataTemplate IncomingTemplate { get; set; }
+
+        /// <summary>Template for text messages written by the session's chat user.</summary>
+        public DataTemplate OutgoingTemplate { get; set; }
+
+        /// <summary>Template for media messages written by somebody else.</summary>
+        public DataTemplate IncomingMediaTemplate { get; set; }
+
+        /// <summary>Template for media messages written by the session's chat user.</summary>
+        public DataTemplate OutgoingMediaTemplate { get; set; }
+
+        /// <summary>Template for member entries and any other content type.</summary>
+        public DataTemplate MemberTemplate { get; set; }
 
         /// <summary>
-        /// The five templates are built once here, and the same instances are returned on every
-        /// selection.
+        /// Starts with the standard cell for every kind of entry. Each template is returned as
+        /// the same instance on every selection until it is replaced, so set replacements before
+        /// the list is shown.
         /// </summary>
         public ChatTemplateSelector()
         {
-            this.incomingDataTemplate = new DataTemplate(typeof(IncomingViewCell));
-            this.outgoingDataTemplate = new DataTemplate(typeof(OutgoingViewCell));
-            this.incomingDataMediaTemplate = new DataTemplate(typeof(IncomingMediaViewCell));
-            this.outgoingDataMediaTemplate = new DataTemplate(typeof(OutgoingMediaViewCell));
-            this.memberTemplate = new DataTemplate(typeof(MemberViewCell));
+            this.IncomingTemplate = new DataTemplate(typeof(IncomingViewCell));
+            this.OutgoingTemplate = new DataTemplate(typeof(OutgoingViewCell));
+            this.IncomingMediaTemplate = new DataTemplate(typeof(IncomingMediaViewCell));
+            this.OutgoingMediaTemplate = new DataTemplate(typeof(OutgoingMediaViewCell));
+            this.MemberTemplate = new DataTemplate(typeof(MemberViewCell));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -50,19 +61,19 @@
                     if (message.Author == user.username)
                     {
                         if (message.Type == Models.MessageType.Media)
-                            return this.outgoingDataMediaTemplate;
+                            return this.OutgoingMediaTemplate;
                         else
-                            return this.outgoingDataTemplate;
+                            return this.OutgoingTemplate;
                     }
                     else if (message.Type == Models.MessageType.Media)
-                        return this.incomingDataMediaTemplate;
+                        return this.IncomingMediaTemplate;
                     else
-                        return this.incomingDataTemplate;
+                        return this.IncomingTemplate;
 
                 case Models.ContentType.Member:
                 default:
                     // Return an DataTemplate for MemberViewCell
-                    return this.memberTemplate;
+                    return this.MemberTemplate;
             }
         }
     }
